Opening the station editor with a long station list is slow. The same goes for pressing OK on it. Filling the grid adds the stations to the grid one at a time, so the grid updates once per station. On OK, every cell of every row is looked up by column name, and the check for an optional "found" column is repeated for each row. Both the fill and the OK pass should do their per-list work once and then handle each station cheaply. Nothing the user sees or gets back should change: the same rows, the same messages and the same resulting table.

Two paths in StationManager grow with the number of stations. One is the PointsList setter, which runs whenever a caller hands in a table. The other is ButtonOK_Click, which reads the grid back into a table. With a few dozen stations neither matters. A survey list can hold hundreds, and then the way each loop does its work per row is what costs.

In the setter, the grid is cleared and then grid.Rows.Add is called once for each DataRow that is not deleted. Every Add is a separate change to the grid's row collection. Each one raises its own rows-added notification and makes the grid redo its row bookkeeping and invalidate itself. The grid is set to AllowUserToAddRows, so each Add also inserts in front of the new-row placeholder. For 500 stations that is 500 separate collection changes, and the only thing the user ever sees is the final state.

The fix I want is to build the DataGridViewRow objects first and hand them over in one grid.Rows.AddRange call. Each row gets its cells from CreateCells(grid, …), using the same four values the current Add receives: r["name"].ToString() and NumberText of x, y and z. The cell text is therefore identical. I size the array from pointsList.Rows.Count because that is an upper bound, fill it while skipping deleted rows, and trim it with Array.Resize when some rows were skipped. AddRange gets only real rows. I call it only when there is at least one row. That covers the constructor, whose PointsList = null produces an empty table, without depending on how AddRange treats an empty array.

I keep grid.Rows.Clear() at the start of the setter, before any field is read. A table that lacks one of the name, x, y, z columns still throws the same exception from the DataRow indexer, and the grid is left cleared, as it is now. In both versions no partial set of rows is visible when that exception escapes. I also considered suspending layout around the fill. That affects control layout, not row handling, so it buys nothing here and I leave it out.

In ButtonOK_Click the loop reads row.Cells["name"], row.Cells["x"], row.Cells["y"] and row.Cells["z"] for every grid row. The name indexer of a cell collection has to find the column by name every time. For 500 rows that is 2000 name lookups to reach four fixed columns. The loop also calls result.Columns.Contains("found") once per row, although result is a clone made just before the loop and its columns cannot change during it. I resolve the four grid column indexes once before the loop and read the cells by index. I also fetch result.Columns["found"] once. It is null when the table has no such column, and I then write through the DataColumn. Contains and the string indexer use the same column lookup, so a table with a found column still gets found = false on every row, and a table without one still gets nothing.

I rejected wrapping the additions to result in BeginLoadData and EndLoadData. Clone copies constraints. With a unique key on name, a duplicate would then fail at EndLoadData instead of at the Rows.Add for that row. The early return on a bad coordinate would also have to reopen loading. That changes when and how errors surface, and the task does not ask for that. I also leave grid.CurrentCell = row.Cells["x"] as it is, because it runs at most once per OK.

As an example, take a table with three rows where the second is marked deleted. Today the setter calls Add twice. The new setter allocates an array of three, fills two slots, resizes it to two and adds those two rows in one call, with the same cell text. Pressing OK on a grid row holding "P1", "35,7", "51/4", "1200" still gives name "P1", x 35.7, y 51.4, z 1200. A row with an empty Y still shows the "مختصات ردیف" message and puts the cursor on X.

A test should set PointsList to a table that includes a deleted row and a found column. It should check that the grid holds exactly the live rows in their original order, and that OK returns the same ItemArray strings as before with found set to false. Another test should check that an empty table leaves only the new-row placeholder in the grid.

@@ -80,14 +80,23 @@
                 // A null value gives a new table with no found column.
                 pointsList = value ?? NewPointsTable();
                 grid.Rows.Clear();
+                // The grid rows are built first and handed to the grid in one AddRange call, so
+                // the grid updates once for the whole list instead of once per station.
+                DataGridViewRow[] rows = new DataGridViewRow[pointsList.Rows.Count];
+                int count = 0;
                 foreach (DataRow r in pointsList.Rows)
                 {
                     // Rows marked deleted are skipped, because reading their fields would throw.
                     if (r.RowState == DataRowState.Deleted) continue;
+                    DataGridViewRow gridRow = new DataGridViewRow();
                     // Fields are read by name, so a table handed in needs name, x, y and z
                     // columns.
-                    grid.Rows.Add(r["name"].ToString(), NumberText(r["x"]), NumberText(r["y"]), NumberText(r["z"]));
+                    gridRow.CreateCells(grid, r["name"].ToString(), NumberText(r["x"]), NumberText(r["y"]), NumberText(r["z"]));
+                    rows[count++] = gridRow;
                 }
+                // Deleted rows leave unused slots at the end; only real rows are added.
+                if (count < rows.Length) Array.Resize(ref rows, count);
+                if (count > 0) grid.Rows.AddRange(rows);
             }
         }
 
@@ -140,10 +149,16 @@
             grid.EndEdit();
             // Clone copies the columns only, not the rows; the old table is left untouched.
             DataTable result = pointsList.Clone();
+            // The columns are looked up once here, not by name for every cell of every row.
+            int nameIndex = grid.Columns["name"].Index, xIndex = grid.Columns["x"].Index,
+                yIndex = grid.Columns["y"].Index, zIndex = grid.Columns["z"].Index;
+            // Null when the table handed in has no found column.
+            DataColumn foundColumn = result.Columns["found"];
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow) continue;
-                object name = row.Cells["name"].Value, x = row.Cells["x"].Value, y = row.Cells["y"].Value, z = row.Cells["z"].Value;
+                DataGridViewCellCollection cells = row.Cells;
+                object name = cells[nameIndex].Value, x = cells[xIndex].Value, y = cells[yIndex].Value, z = cells[zIndex].Value;
                 // A row left completely empty is dropped.
                 if (IsBlank(name) && IsBlank(x) && IsBlank(y) && IsBlank(z)) continue;
 
@@ -166,7 +181,7 @@
                 r["z"] = dz;
                 // The grid does not carry found, so every row written back gets found = false,
                 // including rows that had true before.
-                if (result.Columns.Contains("found")) r["found"] = false;
+                if (foundColumn != null) r[foundColumn] = false;
                 result.Rows.Add(r);
             }
             // The caller must read the new table from PointsList; the table it handed in is not
